When a property fails validation with a registered dependency's exception type, its message is copied to its partner. That copy overwrites the partner's own error. It also stays there if the first property later fails for a different reason, so users see a complaint that no longer applies.

A copied message should go away as soon as the property it came from is validated again, and until then survive validation of the partner alone. A property with its own error and copied ones should report all distinct messages, its own first. Directly setting or clearing a property's error must work as today.

The trouble starts with what an error remembers. Today `_errorsByProperty` maps a property name to a list of messages, and `SetError` clears that list before adding the new text, so a property has exactly one message and nothing records where it came from. That is fine while a message only describes the property it sits on. It stops being fine once `Validate` copies a failure to a partner, because the copy belongs to another property's input.

I take the pair from the comment above `Validate`: Start, End and `ArgumentException`. Suppose Start is set past End and its setter throws an `ArgumentException` with the text "after end". The catch block records the text on Start, finds the dependency whose type equals the thrown type, and records it on End too. Now Start is set again, to something its setter refuses with an `ArgumentOutOfRangeException` and the text "too early".

Under the present lines the second call runs `ClearError` for Start only, the setter throws, and Start gets "too early". The type comparison is exact, so the derived exception does not match the registered `ArgumentException` and End is not touched. End goes on reporting "after end", although no pending value violates that rule any more. The comment in the catch block even says so: partners are not revalidated on failure and keep whatever they have. The user is left with a marker on a field that has nothing wrong with it.

The opposite loss is just as real. Say End already carries its own error, "too late", when Start fails with "after end". `SetError` on End clears the list and adds "after end", so End's own complaint disappears while its rejected value is still pending. The user fixes Start and only then learns about End. Both faults have one cause, which is that copied and own messages share a slot with no origin attached.

One tempting repair is to revalidate the partners in the catch block as well. That would push End's pending value into the model while Start has just been refused, which adds setter calls, and probably change notifications, on a path that has none today. It would also leave the overwriting in place. Clearing the partners' errors at the start of `Validate` is worse, since it would wipe errors the partners earned themselves.

So I record the origin. Each message becomes an `ErrorEntry` with the property it is shown on, the property whose validation produced it, and the text. A property's own failure simply has itself as source. `_errorsByProperty` stays as the published result, still a dictionary of string lists, and is rebuilt for one property at a time by `PublishErrors`. A flat list of entries is enough, because a view model has a modest number of properties and few of them are in error at once.

With that, `Validate` opens by withdrawing everything its property is the source of, on itself and on any partner. In the first example the second call removes "after end" from both Start and End before the setter runs, then stores "too early" on Start. End has no entries left, so its key is removed from `_errorsByProperty`. In the second example End holds "too late" with source End and "after end" with source Start, and publishes both in that order; the next validation of Start takes only the second one away.

I withdraw before applying to the model, not after the outcome is known. The present code already clears the property's own error before `ApplyToModel`, and a setter may well raise change events whose handlers look at the error state. Withdrawing the copies at the same moment keeps the two ends of a pair consistent for such a handler. The cost is that a partner sees `ErrorsChanged` twice when the same failure recurs, once for the withdrawal and once for the new copy, which is what the failing property itself already gets.

There is one deliberate shift when a partner is validated by itself. Today `Validate` on End with `followDependencies` false clears whatever End has, including a message that came from Start while Start's value is still rejected. Afterwards only End's own message goes, and the copy remains until Start is validated. This also matters for a property paired with two others: a success on one partner no longer hides the complaint copied from the other.

The ordinary repair path must still end clean. When End is corrected, its value is applied and Start is then revalidated, as the comment on `Validate` describes. That revalidation withdraws Start's message from both properties, and if Start's value is still refused with the registered type the message is stored on both again. During the call End briefly keeps the copy where it used to be cleared up front, but Start's own error is normally still standing at that moment too, so the object as a whole is in error either way.

The public `SetError` and `ClearError` need care, because view models call them directly, for instance to report that mandatory items are missing, and others compare the result of `GetErrors` with null. `SetError` therefore drops every entry shown on the property before storing the given text as its own, so the result is that single message. `ClearError` removes all entries of the property and raises the event only if there was something to remove. Neither reaches across to a partner, which also matches the present lines.

Inside the class, the validation paths can no longer go through the public `SetError`, since it would throw away copies. The catch block in `Validate` and the one-time check in `GetProperty` both store through `StoreError`, which replaces only the entry for the same property and source. For `GetProperty` this means that a first read which discovers a bad model value adds to a copied message already there instead of displacing it.

Several details of publishing matter. Two partners may well report identical text, so `PublishErrors` applies `Distinct`; otherwise a pair whose setters share a message would show it twice. Ordering puts own messages first, and since `OrderBy` is stable, copies keep the order in which they were recorded. The existing list object is refilled in place, as `SetError` does now, and an empty result removes the key instead of leaving an empty list, so a null comparison on a valid property keeps working.

A test should use a small model with two paired properties whose setters can throw the registered type and another type. It should pin that End's list is gone after Start moves from the first failure to the second, that "too late" and "after end" appear together in that order, and that End returns to "too late" alone afterwards. It should also check that validating End alone keeps Start's copy, that correcting End clears both, that identical texts appear once, and that a direct `SetError` leaves exactly one message.

@@ -4,7 +4,8 @@
  * rejected input can stay visible. A write stores the shadow and then validates it by pushing it
  * through the model's own setter. Any exception that setter throws becomes an INotifyDataErrorInfo
  * error for that name. Registered dependencies pair two properties: validating one revalidates the
- * other, and a failure of a chosen exception type is copied to it. Model change notifications flow
+ * other, and a failure of a chosen exception type is copied to it. A copy is shown next to the
+ * partner's own error until its source is validated again. Model change notifications flow
  * back the other way, reloading shadows and re-raising PropertyChanged; properties must be
  * registered before get, set or dependency calls use them.
  */
@@ -176,10 +177,33 @@
         private readonly IList<Tuple<Tuple<string, string>, Type>> _dependencies = new List<Tuple<Tuple<string, string>, Type>>();
 
         /// <summary>
-        /// Each listed property holds exactly one message, because SetError replaces rather than
-        /// appends.
+        /// The published messages of each property in error, its own first and then those copied
+        /// from partners. Only PublishErrors writes it, from _errorEntries.
         /// </summary>
         private readonly Dictionary<string, IList<string>> _errorsByProperty = new Dictionary<string, IList<string>>();
+
+        /// <summary>
+        /// One message, the property it is shown on and the property whose validation produced it;
+        /// both names are equal for a property's own error.
+        /// </summary>
+        private class ErrorEntry
+        {
+            public ErrorEntry(string propertyName, string sourceName, string message)
+            {
+                PropertyName = propertyName;
+                SourceName = sourceName;
+                Message = message;
+            }
+
+            public string PropertyName { get; }
+            public string SourceName { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per pair of shown property and source.
+        /// </summary>
+        private readonly List<ErrorEntry> _errorEntries = new List<ErrorEntry>();
 
         #endregion internal members
 
@@ -303,7 +327,7 @@
                 }
                 catch (Exception exception)
                 {
-                    SetError(propertyName, exception.Message);
+                    StoreError(propertyName, propertyName, exception.Message);
                 }
             }
 
@@ -391,20 +415,10 @@
 
         public void SetError(string propertyName, string error)
         {
-            if (!_errorsByProperty.ContainsKey(propertyName))
-            {
-                var errors = new List<string> { error };
-                _errorsByProperty.Add(propertyName, errors);
-            }
-            else
-            {
-                // Replacing keeps one message per property; ErrorsChanged is raised even when the
-                // message is unchanged.
-                _errorsByProperty[propertyName].Clear();
-                _errorsByProperty[propertyName].Add(error);
-            }
-
-            RaiseErrorsChanged(propertyName);
+            // Replaces everything shown on the property, copied messages included; ErrorsChanged is
+            // raised even when the message is unchanged.
+            _errorEntries.RemoveAll(entry => entry.PropertyName == propertyName);
+            StoreError(propertyName, propertyName, error);
         }
 
         public void ClearError(string propertyName)
@@ -413,23 +427,73 @@
             // no event.
             if (_errorsByProperty.ContainsKey(propertyName))
             {
+                _errorEntries.RemoveAll(entry => entry.PropertyName == propertyName);
+                PublishErrors(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the message of the same source, so errors from other sources stay.
+        /// </summary>
+        private void StoreError(string propertyName, string sourceName, string message)
+        {
+            _errorEntries.RemoveAll(entry => entry.PropertyName == propertyName && entry.SourceName == sourceName);
+            _errorEntries.Add(new ErrorEntry(propertyName, sourceName, message));
+            PublishErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Takes back the source's own error and every copy of it on other properties.
+        /// </summary>
+        private void WithdrawErrors(string sourceName)
+        {
+            var affectedNames = _errorEntries.Where(entry => entry.SourceName == sourceName).Select(entry => entry.PropertyName).ToList();
+            _errorEntries.RemoveAll(entry => entry.SourceName == sourceName);
+            foreach (var affectedName in affectedNames)
+            {
+                PublishErrors(affectedName);
+            }
+        }
+
+        private void PublishErrors(string propertyName)
+        {
+            // false sorts before true, which puts the property's own message first.
+            var messages = _errorEntries.Where(entry => entry.PropertyName == propertyName)
+                .OrderBy(entry => entry.SourceName != propertyName)
+                .Select(entry => entry.Message)
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
                 _errorsByProperty.Remove(propertyName);
-                RaiseErrorsChanged(propertyName);
-            }
+            }
+            else
+            {
+                if (!_errorsByProperty.ContainsKey(propertyName))
+                {
+                    _errorsByProperty.Add(propertyName, new List<string>());
+                }
+
+                _errorsByProperty[propertyName].Clear();
+                messages.ForEach(_errorsByProperty[propertyName].Add);
+            }
+
+            RaiseErrorsChanged(propertyName);
         }
 
         /// <summary>
         /// Worked case with a pair (Start, End, typeof(ArgumentException)): if setting Start past
         /// End makes the Start setter throw ArgumentException, both properties get its message.
-        /// Fixing End later clears End's error, applies it, then revalidates Start, which clears
-        /// Start's error once its shadow is accepted.
+        /// Fixing End later applies it, then revalidates Start, which takes Start's message back
+        /// from both and records it again only if Start's shadow is still rejected.
         /// </summary>
         public void Validate(string propertyName, bool followDependencies = true)
         {
             try
             {
-                // clear the errors.
-                ClearError(propertyName);
+                // clear the errors this property caused, here and on its partners.
+                WithdrawErrors(propertyName);
 
                 _propertiesByName[propertyName].ApplyToModel();
 
@@ -454,9 +518,9 @@
             }
             catch (Exception exception)
             {
-                // Partners are not revalidated on failure, so any error they already have stays
-                // unless it is replaced below.
-                SetError(propertyName, exception.Message);
+                // Partners are not revalidated on failure, so errors from their own validation
+                // stay; copies of this property's earlier failure are already withdrawn.
+                StoreError(propertyName, propertyName, exception.Message);
 
                 // propagate the exception to all interested fields
                 var dependentsOne = _dependencies.Where((d) => d.Item1.Item1 == propertyName && exception.GetType() == d.Item2);
@@ -464,13 +528,13 @@
                 // exactly; a subclass does not match.
                 foreach (var dependentOne in dependentsOne)
                 {
-                    SetError(dependentOne.Item1.Item2, exception.Message);
+                    StoreError(dependentOne.Item1.Item2, propertyName, exception.Message);
                 }
 
                 var dependentsTwo = _dependencies.Where((d) => d.Item1.Item2 == propertyName && exception.GetType() == d.Item2);
                 foreach (var dependentTwo in dependentsTwo)
                 {
-                    SetError(dependentTwo.Item1.Item1, exception.Message);
+                    StoreError(dependentTwo.Item1.Item1, propertyName, exception.Message);
                 }
             }
         }
